Product names only count when the text equals the fixed spelling exactly. Text with different casing, stray spaces around it, or the constant's identifier in place of its spaced or dotted value matches nothing, and each caller has to deal with that alone. Such text should lead to the one fixed spelling, and blank or unknown text to a clear no-match answer, so that analytics records stay consistent.

The class exists so that analytics code compares and records one fixed spelling, but all it offers is the constants. Text from elsewhere has to equal a constant character for character. The awkward cases are built into the values: most come from nameof and carry the identifier's casing, while a few are literals with spaces or a dot and differ from their own field name. Someone who holds the text MicrosoftDotNet has a valid identifier here, yet it is not equal to the value "Microsoft .Net".

I want one method, FindSpelling, that takes loose text and returns the fixed spelling, or null when nothing fits. It trims the input and compares it without regard to case, first with each constant's value and then with its field name. Take " microsoft .net " as input: today it equals neither Microsoft constant, and with the method it gives "Microsoft .Net". The input "MicrosoftDotNet" equals no value today either, and it gives "Microsoft .Net" through the field name.

The two Microsoft values need care, because they differ only by the dot. Stripping punctuation and spaces before comparing would be more forgiving, but it would fold both into one and silently record the wrong product. I therefore leave inner characters alone: "microsoft net" gives "Microsoft Net" and never the dotted value, and a doubled inner space finds nothing. The comment on that pair should say that they stay apart here too. Blank or null text returns null at once, and an unknown name returns null once every field has been tried. Echoing unknown text back would hide the miss, and an exception seems too harsh for analytics, so the caller decides.

I read the constants by reflection instead of keeping a second list or a switch. A separate table would have to be updated with every new product and would drift. The cost is a walk over the fields on each call, which is acceptable for a lookup of this kind. The IsLiteral check keeps the raw constant read safe if someone later puts a non-constant static field in the class. Field order does not matter as long as no two products share a value or name apart from case, which a test should guard.

The web host passes typeof(AnalyticProducts) to its analytics logging, which probably reads the public constants from the type. For that reason I add no field of any kind, only a method, and every constant keeps its name and value. It still has to be checked that the logging looks at fields and not at all members. A test should loop over every constant and assert that its value, its lower-case value and its field name all return that same value. It should also pin the dotted and undotted pair separately, and null, blank and unknown text returning null.

@@ -2,7 +2,11 @@
  * Holds product names as string constants, so that analytics code compares and records one fixed
  * spelling. Most values come from nameof and equal the field name exactly. A few need spaces or a
  * dot, so they are written as literals, and their text then differs from the field name.
+ * FindSpelling leads loosely written text back to the fixed spelling.
  */
+using System;
+using System.Reflection;
+
 namespace CyveZo.Fuse3.Shared.Common
 {
     public static class AnalyticProducts
@@ -52,6 +56,7 @@
         public const string Medusa = nameof(Medusa);
         /// <summary>
         /// These two values differ only by the dot, so text matching one will not match the other.
+        /// FindSpelling keeps them apart as well.
         /// </summary>
         public const string MicrosoftDotNet = "Microsoft .Net";
         public const string MicrosoftNet = "Microsoft Net";
@@ -70,5 +75,37 @@
         public const string TIMSAudiology = "TIMS Audiology";
         public const string Unity = nameof(Unity);
         public const string WinIPRO = nameof(WinIPRO);
+
+        /// <summary>
+        /// Returns the fixed spelling for text that differs from it in case or surrounding white
+        /// space, or that gives the field name instead of the value. Returns null when the text is
+        /// blank or names no product here. Inner spaces and dots must match, because they can be all
+        /// that tells two products apart.
+        /// </summary>
+        public static string FindSpelling(string productText)
+        {
+            if (string.IsNullOrWhiteSpace(productText))
+            {
+                return null;
+            }
+
+            string candidate = productText.Trim();
+            foreach (FieldInfo field in typeof(AnalyticProducts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                string spelling = (string)field.GetRawConstantValue();
+                if (string.Equals(candidate, spelling, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spelling;
+                }
+            }
+
+            return null;
+        }
     }
 }
